The XML round-trip tests miss some ways a yes/no value can go wrong. The credit/debit request is only ever sent with three flags on and AllowSplit off, so a flag that is stuck, swapped with another that is on, or lost while matching its default still passes. The runtime configuration commands are each checked only for their own flag, so a command that also raises another one goes unnoticed. We want every request flag checked both on and off, and each command shown to raise its own flag and neither of the others. Existing checks must stay.

The comment at the top promises that a field dropped in either direction shows up as a mismatch. For strings with distinctive values that is a fair claim, because a fresh object is unlikely to hold "A1B2" by itself. For a yes/no value it is weaker: there are only two possible answers, and a fresh object already holds one of them. That is the gap I want to close, in the request test and in the configuration command test.

In the request test the initializer fixes IsOnline, UseManualCardEntry and IsEBT at true and AllowSplit at false. The reading side then asserts that the first three are true together and that AllowSplit is false. So each flag is only ever seen in one state, and three of the four share the same state.

Take AllowSplit first. It is sent as false, and a fresh request most likely holds false as well, being a plain yes/no property. If the serializer forgets the element, or the reader skips it, the object still says false and Assert.False passes. When a case sends it as true, the same fault reads back false against an expected true, and the test fails as the header says it should.

The other three have the opposite weakness. If the reader sets IsOnline to true no matter what the text says, the present test is satisfied, because true is all it ever asks for. If the reader puts the IsOnline text into IsEBT and the other way round, both are still true and nothing shows. With a case where only IsOnline is on, the stuck flag still passes, but the case where only IsEBT is on expects IsOnline to be false and catches it. The swap fails in that first case already, since IsOnline comes back false.

That points to the choice of inputs. I keep the present combination as the first row, so nothing that is covered today is lost. Then I add one row per flag in which that flag alone is on, and one in which all four are on. The single-flag rows do most of the work: across them every flag is seen both on and off, and any two flags differ in at least one row, so a pair that is exchanged cannot hide. The row with everything on covers AllowSplit together with the other three, a mix the single rows never produce. Running all sixteen combinations would add length without telling apart any more of these faults.

A theory with inline rows suits this better than a second request test. The body already builds a full request and compares the rest of it, and copying it just to flip four values would leave two long bodies to keep in step. With parameters, the initializer takes the four values and everything else stays fixed, so SplitNumber, TaxAmount and the token are sent with every mix of flags. A test runner will list the method as six cases under its existing name, which is the only outward difference there.

I also want to drop the combined condition in the assertion. Joining three flags with a logical and tells me that something is false, but not which one. With the expected value now coming from the row, four separate equality checks are the natural form, and each failing line names its own flag. For the first row they demand exactly what the old pair demanded: three times true and once false.

The configuration commands have the same blind spot in a different shape. After each command is written and read back, only the flag belonging to it is checked. Suppose HasCloseBatchForAllTerminals is true for any non-empty update. The batch close check passes, and so do the other two commands, because nobody asks them about batch closing. That is an unpleasant fault to miss, since a harmless request for the last receipt would then look like an order to close batches on all terminals.

So after each of the three reads I look at all three flags. Writing nine assertions inline would be noisy and easy to get wrong, so a small private helper takes the update and the flag that should be raised, with the rest expected off by default. The call then reads as a statement of what the command is, for example that closeBatch is true and nothing else. For the last receipt command with "0003", the present check asks for one true value; the new one asks for that same true value plus two false ones. The checks on the ids stay as they are.

There is one assumption to be honest about. I expect a command to leave the flags of the others off, and the separate Has properties suggest that is the design, but the class behind them should be checked if one of these assertions fails. In the same way, I expect each request flag to be written and read independently of the other three. If one of them is deliberately tied to another, the row concerned would bring that out, and it would deserve an explicit comment and not a silent pass.

Nothing outside the tests has to change, and no new import is needed, because Theory and InlineData come from the Xunit namespace that Fact and Assert already use. The header comment should explain why yes/no values get this extra treatment, otherwise the single-flag rows look arbitrary to the next reader. What has to stay pinned down is simple: every request flag in both states, and exactly one raised flag per command.

@@ -3,6 +3,9 @@
  * CustomValue, a response that recorded a failed attempt before being approved, and the runtime
  * configuration commands. Each test serializes one object, reads the text into a fresh one and
  * compares field by field. A field dropped in either direction therefore shows up as a mismatch.
+ * A yes/no value could still match by luck, because a dropped one reads back as whatever a fresh
+ * object holds. The request flags are therefore sent both on and off, and each configuration
+ * command is checked to raise its own flag and neither of the others.
  */
 using System;
 using Xunit;
@@ -12,14 +15,24 @@
     /// <summary>The &lt;ReqInfo&gt;/&lt;RespInfo&gt; XML as the service writes it and a processor reads it, and back.</summary>
     public class RequestResponseXmlTests
     {
-        [Fact]
-        public void CrDbRequestSurvivesTheTripToTheProcessor()
+        // The first row is a typical mix and the second has every flag on. Each remaining row turns
+        // on one flag alone, so a flag that is dropped, stuck or swapped with another fails at least
+        // one of them.
+        [Theory]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void CrDbRequestSurvivesTheTripToTheProcessor(bool isOnline, bool useManualCardEntry, bool isEBT, bool allowSplit)
         {
             var sent = new ProcessorRequestParamCrDB
             {
                 MessageIdentifier = "MID7", Amount = "2599", Action = "10", TransTO = "90000", CompType = "SERIAL", SerialPort = "3",
-                VoidOrigAthCode = "A1B2", TipAmount = "150", Country = "CAN", IsOnline = true, UseManualCardEntry = true, IsEBT = true,
-                AllowSplit = false, SplitNumber = 2, TaxAmount = 130, TablePayTransactionToken = Guid.NewGuid(), CardNumber = "4111",
+                VoidOrigAthCode = "A1B2", TipAmount = "150", Country = "CAN",
+                IsOnline = isOnline, UseManualCardEntry = useManualCardEntry, IsEBT = isEBT, AllowSplit = allowSplit,
+                SplitNumber = 2, TaxAmount = 130, TablePayTransactionToken = Guid.NewGuid(), CardNumber = "4111",
             };
             // Nested values are set after the initializer, through the CustomValue, Menu and Input
             // objects the request already holds.
@@ -37,8 +50,11 @@
             // One array comparison covers ten strings, and a failure prints both arrays.
             Assert.Equal(new object[] { "MID7", "2599", "10", "90000", "SERIAL", "3", "A1B2", "150", "CAN", "4111" },
                 new object[] { read.MessageIdentifier, read.Amount, read.Action, read.TransTO, read.CompType, read.SerialPort, read.VoidOrigAthCode, read.TipAmount, read.Country, read.CardNumber });
-            Assert.True(read.IsOnline && read.UseManualCardEntry && read.IsEBT);
-            Assert.False(read.AllowSplit);
+            // One assertion per flag, so a failure points at the flag that changed on the way.
+            Assert.Equal(isOnline, read.IsOnline);
+            Assert.Equal(useManualCardEntry, read.UseManualCardEntry);
+            Assert.Equal(isEBT, read.IsEBT);
+            Assert.Equal(allowSplit, read.AllowSplit);
             Assert.Equal(2, read.SplitNumber);
             Assert.Equal(130, read.TaxAmount);
             // A new GUID rules out a match that comes from a default value.
@@ -81,19 +97,32 @@
             // Both ids travel with the command and are read back as LocationId and RegisterId.
             sent.SetGetLastRenvoliaTransaction("0001", "0002");
             var read = new ProcessorRuntimeConfigurationUpdate { Xml = sent.Xml };
-            Assert.True(read.HasGetLastRenvoliaTransaction);
+            AssertRaisedCommands(read, getLastTransaction: true);
             Assert.Equal(new[] { "0001", "0002" }, new[] { read.LocationId, read.RegisterId });
 
             // Each command is written on a fresh update object.
             sent = new ProcessorRuntimeConfigurationUpdate();
             sent.SetLastReceiptForRegisterId("0003");
             read = new ProcessorRuntimeConfigurationUpdate { Xml = sent.Xml };
-            Assert.True(read.HasLastReceiptForRegisterId);
+            AssertRaisedCommands(read, lastReceipt: true);
             Assert.Equal("0003", read.LastReceiptForRegisterId);
 
             sent = new ProcessorRuntimeConfigurationUpdate();
             sent.TriggerBatchCloseForAllTerminals();
-            Assert.True(new ProcessorRuntimeConfigurationUpdate { Xml = sent.Xml }.HasCloseBatchForAllTerminals);
+            read = new ProcessorRuntimeConfigurationUpdate { Xml = sent.Xml };
+            AssertRaisedCommands(read, closeBatch: true);
+        }
+
+        /// <summary>
+        /// Checks all three command flags of an update that was read back. A flag the caller does
+        /// not name is expected to be off, so a command that raises a second one fails here.
+        /// </summary>
+        private static void AssertRaisedCommands(ProcessorRuntimeConfigurationUpdate read,
+            bool getLastTransaction = false, bool lastReceipt = false, bool closeBatch = false)
+        {
+            Assert.Equal(getLastTransaction, read.HasGetLastRenvoliaTransaction);
+            Assert.Equal(lastReceipt, read.HasLastReceiptForRegisterId);
+            Assert.Equal(closeBatch, read.HasCloseBatchForAllTerminals);
         }
     }
 }
